When something goes wrong in the notice form, the log says too little. Search, confirm and unread-check failures record only the method and exception, not the employee, date, notice or the point reached. A confirmation that updates no row leaves no trace, and failures saving or restoring window bounds vanish. After a failed search the status bar still shows the previous count.

Make each of these diagnosable from the log, with entries still starting with form and method name. Resizing must not flood the log, and a failed search should say so in the status bar. Otherwise behaviour stays the same.

The form already sends its three database failures to ErrorLogger.Log, so the gap is in what those entries say and in which failures never reach it. HasNotice, ProSearch and ProCheck each pass a fixed string such as "frmAS0021.ProSearch" plus the exception. The queries depend on two inputs, the employee code and today's date, and neither is recorded. A support person reading the entry cannot tell whose notices failed or for which day.

The second gap is ProCheck. It runs an UPDATE on AS0201 keyed by seq_0201 and sacd_0201 and throws away the number that Execute returns. An UPDATE that matches nothing is not an error to the database, so no exception is raised and the catch never runs. The employee presses the button, the list reloads, and nothing anywhere records that the confirmation was not stored.

Take notice 41 and employee E17, with the assignment row deleted after the list was loaded. Under the present lines Execute returns 0, the value is dropped, ProSearch runs and the log stays empty. Under the new lines the 0 is noticed and an entry is written whose source reads frmAS0021.ProCheck [step=update, seq=41, user=E17, date=...], with an exception saying that no AS0201 row matched. The reload still follows, exactly as before.

I test for exactly zero rather than for anything other than one. A server session that suppresses row counts makes Execute return -1, which means unknown rather than failed, and a trigger can add its own rows to the total. Logging on those values would produce false alarms on healthy confirmations. Zero is the one value that clearly says the WHERE clause found nothing.

The third gap is the window bounds. SaveSettings and RestoreSettings both end in an empty catch, so a registry that refuses access, or a stored value of the wrong kind, just makes the window forget its place. Swallowing is right for the user, since a resize or a close must not be interrupted by this. Swallowing without a record is what makes it impossible to explain, so I keep the first and drop the second.

For restoring, suppose FORM_WIDTH holds the string "wide". Today Convert.ToInt32 throws a FormatException, the empty catch eats it and SetBounds is never reached. With the new lines the outcome for the window is identical, but the log gets a RestoreSettings entry with step=FORM_WIDTH and value=wide (String). That names the bad value directly. A key that does not exist yet is the ordinary first run, so the null return from OpenSubKey stays silent.

Saving needs more care because Form_Resize calls SaveSettings, and Resize fires many times while a border is dragged. If every failed save were logged, one drag on a locked-down machine would write a long run of identical entries and bury the useful ones. I therefore keep a flag on the form instance and log only the first failed save. Opening the form again starts afresh, which is enough to show whether the condition persists.

CreateSubKey can also hand back null instead of throwing, and the present code returns quietly in that case. It is the same failure from the user's point of view, so it goes through the same once-only route with an exception that states what happened. The method still returns at that point without touching any value.

I put the context into the source string instead of wrapping the exception in another one that carries the details. Wrapping would hide the real type and stack trace unless ErrorLogger walks inner exceptions, and that I would have to check. Passing the caught exception untouched avoids the question. Every source still begins with the form and method name, so a search on that prefix keeps working; only a filter comparing the whole string would notice, and I should check that there is none.

The step matters because each try block covers several different operations. In ProSearch it moves from clearing the grid, to GetMainConnection, to the query, to filling, and then to the detail pane. While filling, it carries the seq_020 of the notice in hand, so one bad record can be found among many. I name the connection step after the method called, since the helper may return a connection that only opens when the query runs, in which case an open failure appears under the query step.

The employee code and date are read once at the top of each database method and used for both the parameters and the log context. Reading them again in the catch would be shorter, but the entry could then describe values the query never received, for instance when a query runs across midnight. In ProCheck the rounded notice number moves ahead of the try as well. That is safe, because ProSearch performs the same rounding on seq_020 before it tags a row.

The status bar is a small diagnostic of its own. ProSearch clears the grid before it connects, and lblStatus is only written after a successful fill. So after a good search with 5 notices, a failed one leaves an empty grid under a line that still claims a completed search with 5. The catch now sets the label to "조회 실패" once the failure is logged and before the message box opens, and the message box text is unchanged.

HasNotice keeps its contract. frmMain runs it through Task.Run and the tests assert on its boolean, and it still returns n > 0 on success and false on any exception. It is static and away from the UI thread, so the shared logging helper is static too and touches no control. The once-only flag is used only by SaveSettings, which runs on the form itself.

Tests should pin the parts that can silently regress. Confirming a notice whose assignment row has gone should give exactly one ProCheck entry containing the notice number and employee, and a normal confirmation should give none. A text value in FORM_WIDTH should give one RestoreSettings entry naming it, and an absent key none. Repeated resizes against an unwritable key should give one SaveSettings entry, and a failed search should leave "조회 실패" in the status bar.

@@ -4,7 +4,8 @@
  * HasNotice wraps it in a count of unread rows, while ProSearch orders it newest first and fills
  * the grid, keeping each NoticeRow in the row Tag for ShowDetail and ProCheck. ProCheck writes the
  * read flag and date, then reloads through ProSearch. Window bounds are restored from a per-user
- * registry key on Load and written back on resize and close.
+ * registry key on Load and written back on resize and close. Failures go to ErrorLogger together
+ * with the step that was running and the values it worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// values before Load reads them.
         /// </summary>
         private bool _formShown;
+        /// <summary>
+        /// Set once a failed save of the bounds has been logged. Resize calls SaveSettings many
+        /// times during a single drag, so without this flag a registry that refuses writes would
+        /// fill the log with the same entry.
+        /// </summary>
+        private bool _saveFailureLogged;
 
         private System.ComponentModel.IContainer components;
         private ToolStrip tsMain;
@@ -69,6 +76,10 @@
         /// </summary>
         public static bool HasNotice()
         {
+            // Read once, so a failure is logged with the very values the query was given.
+            var user = AppGlobals.EmpCd;
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string step = "GetMainConnection";
             try
             {
                 using (var con = DbHelper.GetMainConnection())
@@ -76,9 +87,10 @@
                     // NoticeSql becomes a derived table that is counted, keeping only rows whose
                     // chk_0201 is null or 0. Today is passed as a yyyy-MM-dd string and compared
                     // in SQL against stymd_020 and edymd_020.
+                    step = "count";
                     int n = con.ExecuteScalar<int>(
                         "SELECT COUNT(*) FROM (" + NoticeSql + ") t WHERE ISNULL(t.chk_0201, 0) = 0",
-                        new { U = AppGlobals.EmpCd, D = DateTime.Today.ToString("yyyy-MM-dd") });
+                        new { U = user, D = today });
                     return n > 0;
                 }
             }
@@ -86,7 +98,7 @@
             {
                 // Any failure, including a failed connection, is logged and reported as no notice,
                 // so the form is then simply not opened automatically.
-                ErrorLogger.Log("frmAS0021.HasNotice", ex);
+                LogFailure("HasNotice", step, $"user={user}, date={today}", ex);
                 return false;
             }
         }
@@ -133,6 +145,10 @@
 
         private void ProSearch()
         {
+            // Read once, so a failure is logged with the very values the query was given.
+            var user = AppGlobals.EmpCd;
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string step = "clear";
             try
             {
                 // The grid and detail boxes are reset first, so a failed query leaves an empty
@@ -140,12 +156,16 @@
                 dgvList.Rows.Clear();
                 txtTitle.Text = "";
                 txtTip.Text = "";
+                step = "GetMainConnection";
                 using (var con = DbHelper.GetMainConnection())
                 {
+                    step = "query";
                     var rows = con.Query<NoticeRow>(NoticeSql + " ORDER BY a.seq_020 DESC",
-                        new { U = AppGlobals.EmpCd, D = DateTime.Today.ToString("yyyy-MM-dd") }).AsList();
+                        new { U = user, D = today }).AsList();
                     foreach (var r in rows)
                     {
+                        // Names the notice in hand, so a record that cannot be shown can be found.
+                        step = "fill seq_020=" + r.seq_020;
                         // The decimal seq_020 is rounded to int for display, the same rounding
                         // ProCheck uses for its update key. The confirmation date cell stays blank
                         // while chk_0201 is 0, even if chkymd_0201 holds a value.
@@ -159,11 +179,14 @@
                 lblStatus.Text = $"  조회 완료 — 총 {dgvList.Rows.Count:#,##0}건";
                 // After each load the first row, the highest seq_020, fills the detail pane. With
                 // no rows, the title and body stay empty from the reset above.
+                step = "detail";
                 if (dgvList.Rows.Count > 0) ShowDetail(dgvList.Rows[0]);
             }
             catch (Exception ex)
             {
-                ErrorLogger.Log("frmAS0021.ProSearch", ex);
+                LogFailure("ProSearch", step, $"user={user}, date={today}", ex);
+                // Replaces the count of an earlier search, which no longer describes the grid.
+                lblStatus.Text = "  조회 실패";
                 MessageBox.Show("조회 오류: " + ex.Message, this.Text);
             }
         }
@@ -184,6 +207,11 @@
             // Only the current row is acted on. With nothing selected, F8 and the toolbar button
             // do nothing.
             if (!(dgvList.CurrentRow?.Tag is NoticeRow r)) return;
+            var user = AppGlobals.EmpCd;
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            int seq = (int)Math.Round(r.seq_020);
+            string context = $"seq={seq}, user={user}, date={today}";
+            string step = "GetMainConnection";
             try
             {
                 using (var con = DbHelper.GetMainConnection())
@@ -191,19 +219,26 @@
                     // Matching both seq_0201 and sacd_0201 limits the update to this employee's
                     // assignment row for the notice. sys_update gets the server time in style 20,
                     // yyyy-mm-dd hh:mi:ss.
-                    con.Execute(
+                    step = "update";
+                    int changed = con.Execute(
                         "UPDATE AS0201 SET chk_0201=1, chkymd_0201=@D," +
                         " sys_update=convert(varchar(50),cast(getdate() as datetime),20)" +
                         " WHERE seq_0201=@S AND sacd_0201=@U",
-                        new { D = DateTime.Today.ToString("yyyy-MM-dd"), S = (int)Math.Round(r.seq_020), U = AppGlobals.EmpCd });
+                        new { D = today, S = seq, U = user });
+                    // An update that matches no row raises no exception, so it is logged here.
+                    // Only 0 counts: -1 means the server did not report a row count.
+                    if (changed == 0)
+                        LogFailure("ProCheck", step, context,
+                            new InvalidOperationException("No AS0201 row matched the update."));
                 }
                 // The reload redraws the confirmed row without the blue colour and with its date,
                 // and the detail pane returns to the first row.
+                step = "reload";
                 ProSearch();
             }
             catch (Exception ex)
             {
-                ErrorLogger.Log("frmAS0021.ProCheck", ex);
+                LogFailure("ProCheck", step, context, ex);
                 MessageBox.Show("저장이 되지 않았습니다." + Environment.NewLine + ex.Message, this.Text);
             }
         }
@@ -220,42 +255,92 @@
         private void btnCheck_Click(object sender, EventArgs e) { ProCheck(); }
         private void btnClose_Click(object sender, EventArgs e) { this.Close(); }
 
+        /// <summary>
+        /// Writes one failure to ErrorLogger. The source starts with the form and method name, and
+        /// the step and values follow in brackets. The exception is passed on unwrapped, so its
+        /// own type and stack trace are what gets logged.
+        /// </summary>
+        private static void LogFailure(string method, string step, string context, Exception ex)
+        {
+            ErrorLogger.Log($"frmAS0021.{method} [step={step}, {context}]", ex);
+        }
+
+        /// <summary>Logs the first failed save of this form and ignores the later ones.</summary>
+        private void LogSaveFailure(string step, Exception ex)
+        {
+            if (_saveFailureLogged) return;
+            _saveFailureLogged = true;
+            LogFailure("SaveSettings", step,
+                $"key={REG_ROOT}, bounds=({this.Left},{this.Top}) {this.Width}x{this.Height}, state={WindowState}", ex);
+        }
+
         private void SaveSettings()
         {
-            try
-            {
-                // CreateSubKey opens the key or creates it. Every registry error is swallowed, so
-                // saving bounds never interrupts a resize or close.
+            string step = "CreateSubKey";
+            try
+            {
+                // CreateSubKey opens the key or creates it. A registry error is logged once per
+                // form and not shown, so saving bounds never interrupts a resize or close.
                 using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REG_ROOT))
                 {
-                    if (key == null) return;
-                    key.SetValue("FORM_LEFT", this.Left, Microsoft.Win32.RegistryValueKind.DWord);
-                    key.SetValue("FORM_TOP", this.Top, Microsoft.Win32.RegistryValueKind.DWord);
-                    key.SetValue("FORM_WIDTH", this.Width, Microsoft.Win32.RegistryValueKind.DWord);
-                    key.SetValue("FORM_HEIGHT", this.Height, Microsoft.Win32.RegistryValueKind.DWord);
+                    if (key == null)
+                    {
+                        LogSaveFailure(step, new InvalidOperationException("CreateSubKey returned null."));
+                        return;
+                    }
+                    void WriteValue(string name, int value)
+                    {
+                        step = name;
+                        key.SetValue(name, value, Microsoft.Win32.RegistryValueKind.DWord);
+                    }
+                    WriteValue("FORM_LEFT", this.Left);
+                    WriteValue("FORM_TOP", this.Top);
+                    WriteValue("FORM_WIDTH", this.Width);
+                    WriteValue("FORM_HEIGHT", this.Height);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSaveFailure(step, ex);
+            }
         }
 
         private void RestoreSettings()
         {
+            string step = "OpenSubKey";
+            object raw = null;
             try
             {
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_ROOT))
                 {
+                    // An absent key is the normal first run, so it is not logged.
                     if (key == null) return;
+                    // Keeps the name and the raw value, so a value that is not a number can be
+                    // read from the log.
+                    int ReadValue(string name, int fallback)
+                    {
+                        step = name;
+                        raw = null;
+                        raw = key.GetValue(name, fallback);
+                        return Convert.ToInt32(raw);
+                    }
                     // Missing values fall back to 1100x680 at (60,60), and width and height are
                     // raised to MinimumSize, so a stored width of 600 becomes 800. If the key
                     // itself is absent, the size set in InitializeComponent_Impl stays.
-                    int w = Convert.ToInt32(key.GetValue("FORM_WIDTH", 1100));
-                    int h = Convert.ToInt32(key.GetValue("FORM_HEIGHT", 680));
-                    int l = Convert.ToInt32(key.GetValue("FORM_LEFT", 60));
-                    int t = Convert.ToInt32(key.GetValue("FORM_TOP", 60));
+                    int w = ReadValue("FORM_WIDTH", 1100);
+                    int h = ReadValue("FORM_HEIGHT", 680);
+                    int l = ReadValue("FORM_LEFT", 60);
+                    int t = ReadValue("FORM_TOP", 60);
+                    step = "SetBounds";
+                    raw = $"({l},{t}) {w}x{h}";
                     this.SetBounds(l, t, Math.Max(w, this.MinimumSize.Width), Math.Max(h, this.MinimumSize.Height));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The form still opens, only without its stored bounds.
+                LogFailure("RestoreSettings", step, $"key={REG_ROOT}, value={raw} ({raw?.GetType().Name})", ex);
+            }
         }
 
         /// <summary>
